Automatic coloring of the objects in the 3D viewer always draws from the same seven fixed colors. An application cannot match its own background or scheme, and an eighth object repeats the first color. Let the application supply its own ordered set of colors for later coloring runs. A missing or empty set should be refused. Viewers that supply nothing must keep today's colors.

AssignColors builds its array of seven colors as a local on every call, running from SteelBlue to Blue, and picks one with iShape % colors.Length. Nothing outside the method can influence that array. A program that shows its scene on a blue background, or that holds more than seven objects, has to walk the shapes and color them itself, which repeats the loop and the SkeletonShape3D<Point3D> check that already live here.

The cycling rule itself is fine; only the source of the colors is too rigid. I move the seven colors into a private field, shapeColors, with the same values in the same order, and add a public method, SetShapeColors, that replaces them. AssignColors keeps its name and its empty parameter list, so any code that calls it still compiles. Passing the colors to AssignColors directly would also work, but then every place that triggers coloring would need to know the scheme. Keeping it on the viewer lets it be chosen once. I prefer a method to a settable property because the viewer is probably a control placed on a form, and a public array property could end up being written out by a form designer.

For the entry at index 7, the present code computes 7 % 7 and gives SteelBlue, the same as index 0. With eight colors supplied, 7 % 8 is 7 and the entry gets the eighth color. With just Orange and Black supplied, index 3 gets Black, where today it gets Cyan. If nothing is supplied, index 8 still gets Magenta, so that remark in the comment stays true once it is tied to the default colors. Entries that are not SkeletonShape3D<Point3D> still use up a slot, because the index runs over the whole model as before.

An empty set needs care: the remainder by a length of zero would throw DivideByZeroException in the middle of coloring, far from the call that caused it. SetShapeColors therefore refuses an empty array with ArgumentException and null with ArgumentNullException, and in both cases the colors already in use stay in place. It also stores a copy, since otherwise a caller who later alters the array would silently change the next coloring run. Supplying colors does not recolor anything at once; they apply when AssignColors next runs, which keeps coloring an explicit step and leaves alone any color set by hand in between.

Tests should pin down that a viewer with no supplied colors produces the same sequence as now, including the wrap from index 6 to index 7. They should also cover a shorter and a longer set, both refused inputs, and an array that is modified after it has been handed over. One more case worth having is a model with a different kind of shape between two skeleton shapes, to confirm that the skipped slot survives with a supplied set.

@@ -26,6 +26,16 @@
         };
 
         private List<ObjectEntry> objectModel = new List<ObjectEntry>();
+
+        /// <summary>
+        /// The colors AssignColors cycles through, in order. Never null or empty.
+        /// </summary>
+        private System.Drawing.Color[] shapeColors =
+        {
+            System.Drawing.Color.SteelBlue, System.Drawing.Color.Magenta, System.Drawing.Color.Yellow,
+            System.Drawing.Color.Cyan, System.Drawing.Color.Red, System.Drawing.Color.Green,
+            System.Drawing.Color.Blue
+        };
 
         public ObjectViewer3D()
         {
@@ -153,19 +163,32 @@
         }
 
         /// <summary>
-        /// Colors cycle by each entry's position in the whole model, so entry 8 gets Magenta. Only
-        /// SkeletonShape3D&lt;Point3D&gt; shapes are colored, but other entries still use up a
-        /// palette slot.
+        /// Replaces the colors used by AssignColors. Shapes keep their present color until
+        /// AssignColors is called again. The array is copied, so later changes to it have no effect.
+        /// </summary>
+        public void SetShapeColors(params System.Drawing.Color[] colors)
+        {
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+            if (colors.Length == 0)
+                throw new ArgumentException("At least one color is required", "colors");
+
+            shapeColors = (System.Drawing.Color[])colors.Clone();
+        }
+
+        /// <summary>
+        /// Colors cycle by each entry's position in the whole model, so entry 8 gets Magenta with
+        /// the default colors. Only SkeletonShape3D&lt;Point3D&gt; shapes are colored, but other
+        /// entries still use up a palette slot.
         /// </summary>
         public void AssignColors()
         {
-            System.Drawing.Color[] colors = { System.Drawing.Color.SteelBlue, System.Drawing.Color.Magenta, System.Drawing.Color.Yellow, System.Drawing.Color.Cyan, System.Drawing.Color.Red, System.Drawing.Color.Green, System.Drawing.Color.Blue };
             for (int iShape = 0; iShape < objectModel.Count; ++iShape)
             {
                 IShape3D shape = objectModel[iShape].ObjectShape;
                 if (shape is SkeletonShape3D<Point3D>)
                 {
-                    (shape as SkeletonShape3D<Point3D>).Color = colors[iShape % colors.Length];
+                    (shape as SkeletonShape3D<Point3D>).Color = shapeColors[iShape % shapeColors.Length];
                 }
             }
         }
